Copying a row into the Component data set fails silently when the row is of the wrong type. GetNewCopiedRow returns null and adds nothing for any row that is not a ComponentRow. The report then either lacks a row or breaks later, at a place that says nothing about the cause.

A row of another type should be refused at the call with an ArgumentException. Its message should name the data set, the expected row type and the type that was given. Copying a ComponentRow must work as before, and passing null must still return null and add nothing.

GetNewCopiedRow does its work only inside an `is ComponentRow` test. When the test succeeds, the method builds a new ComponentRow from the given one, passes it to Add and returns it. When the test fails, control falls through to `return null`. That one exit serves two different situations: there was no row to copy, or there was a row that this table cannot hold. The second situation is a programming error, yet it gives the same quiet answer as the first.

The parameter type makes this easy to run into. The method accepts IDataRow, so the compiler lets a row of any data set through, and the only check on the real type is the one at run time. The code in ComponentReportQuery casts the result straight to ComponentRow. Casting null succeeds, so a refused row passes that cast unnoticed. The first member access on the variable would then throw a NullReferenceException, and a caller that ignores the result would simply produce a report with one row too few.

Take a row of some other class that implements IDataRow, which I call OtherRow here. Today `GetNewCopiedRow(otherRow)` returns null, Add is never called and nothing tells the caller why. With the new lines, the same call throws an ArgumentException whose ParamName is `rowToCopy`. The message says that the data set can only copy a ComponentRow and gives the full type name of OtherRow. Add is still not called, because the type check comes before the copy is made.

For a ComponentRow the result does not change. The copy constructor receives the same row, the new row goes to Add, and that same new instance is returned. An instance of a class derived from ComponentRow also still passes the `is` test, and it is still copied as a plain ComponentRow. I keep that behaviour, because the problem is about rows that are refused and not about how accepted rows are duplicated.

I treat null separately and leave its result as it is. A null argument means that there is nothing to copy, and returning null is a reasonable answer to that. Some callers may also rely on it, for example when they pass on the result of a search that found no row. So null gets its own early return, and the exception is reserved for a row that exists but has the wrong type. The early return also means that `rowToCopy.GetType ()` in the message can never run on null.

I considered a direct cast to ComponentRow instead of the pattern test. It would be shorter and would fail at the right moment, but an InvalidCastException does not say which argument or which data set is involved. Converting a foreign row is no alternative either, since nothing here says how the fields of another row type would map to a ComponentRow. ArgumentException fits because the caller supplied an unsuitable value. Using DataSetName in the message helps when a report works with several tables at once.

Some things around the method have to follow. ArgumentException needs `using System;`, because the import next to it covers only the generic collections. The comment at the top of the file says that rows are duplicated by GetNewCopiedRow, so it should also say what happens to other row types. The comment inside the method, which says that any other type returns null, becomes false and has to go. I document the three outcomes on the method itself, since the IDataRow signature does not reveal them. What I still have to check is whether generic reporting code hands foreign rows to this method on purpose and tests for null. That seems unlikely, because such a row has no place in this table, but such a caller would now get an exception.

Tests should pin down all three outcomes. Copying a ComponentRow returns a different ComponentRow instance, and the table gains exactly that one row. Passing null returns null and leaves the table as it was. Passing a small IDataRow stub throws ArgumentException with ParamName `rowToCopy`, mentions the stub's type in the message and also leaves the table unchanged. The last assertion matters because a refused row must not leave a half-finished copy behind.

@@ -2,8 +2,10 @@
  * Describes the "Component" report data set: a fixed name, localized display name, description and
  * category looked up by string ID, constant visibility, a CAD licence check and four query
  * parameters. Its rows are ComponentRow instances, either created blank by NewRow or duplicated
- * from an existing ComponentRow by GetNewCopiedRow.
+ * from an existing ComponentRow by GetNewCopiedRow. GetNewCopiedRow refuses rows of any other type
+ * with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldaren.Security;
@@ -90,18 +92,34 @@
 			return new ComponentRow ();
 		}
 
+		/// <summary>
+		/// Copies a ComponentRow, adds the copy to this table and returns it.
+		/// </summary>
+		/// <param name="rowToCopy">The ComponentRow to copy, or null if there is none.</param>
+		/// <returns>The added copy, or null if rowToCopy is null.</returns>
+		/// <exception cref="ArgumentException">rowToCopy is not a ComponentRow.</exception>
 		public override IDataRow GetNewCopiedRow ( IDataRow rowToCopy )
 		{
-			// Only ComponentRow inputs are copied; any other row type, or null, returns null and
-			// adds nothing.
-			if (rowToCopy is ComponentRow copiedItem)
+			// Without a row there is nothing to copy, so nothing is added.
+			if (rowToCopy == null)
 			{
-				ComponentRow newItem = new ComponentRow (copiedItem);
-				// Unlike NewRow, this also hands the copy to Add before returning it.
-				Add (newItem);
-				return newItem;
+				return null;
 			}
-			return null;
+
+			// A row of another type is a caller's mistake. It is reported here, because a null
+			// result would only show up later as a missing row or a failed member access.
+			if (!(rowToCopy is ComponentRow copiedItem))
+			{
+				throw new ArgumentException (
+					string.Format ("The {0} data set can only copy a {1}, but the given row is a {2}.",
+						DataSetName, typeof (ComponentRow).Name, rowToCopy.GetType ().FullName),
+					nameof (rowToCopy));
+			}
+
+			ComponentRow newItem = new ComponentRow (copiedItem);
+			// Unlike NewRow, this also hands the copy to Add before returning it.
+			Add (newItem);
+			return newItem;
 		}
 	}
 }
